The inventory detail view can keep showing the previously selected item. When an item that is not a power-up, such as a quest item, goes through the icon path, the view shows the icon area but leaves the old sprite, title and description on screen. The weapon path also updates the image and title before it builds the description. If that step fails, the view is left half old and half new. Every path should replace the image, title and description together, so that nothing stale from the last selection remains.

The view has two presentation paths. `SetupModel` handles Parts and Weapons with the large model image, and `SetupIcon` handles every other type. Both write straight into the shared UI objects: the roots, the image's active state, the sprite, the size, `titleText` and `descriptionText`. Each branch does this piecemeal and at its own point. Nothing ensures that each path writes all of these.

The clearest gap is in `SetupIcon`. It activates `iconRoot`, hides `modelRoot` and `noItemLabel`, and only then checks whether the item is a `PowerUpInfo` of type `PowerUp`. If it is not, the method ends there. `iconImage` keeps whatever active state and sprite it had, and the two texts keep whatever they said. `UpdateByData` sends every type other than Parts and Weapons down this path, so a quest item or an Unknown item lands in exactly this case. The existing comment even says the image, title and description are left unchanged, and that is the problem.

Here is a concrete case. The player selects a permanent power-up, which sets the icon sprite from `GetPowerupIcon`, the title from "pwr.<id>.name" and the description from "pwr.<id>.description". The player then selects a quest item. Today the icon root stays visible, the power-up sprite is still shown and its name and description are still there, yet `ItemData` now returns the quest item. Under the new code the same selection shows the icon root with the image hidden and an empty title and description. That is the icon-category empty look, except that `noItemLabel` stays hidden, as it does for every populated path.

The weapon path has an ordering problem. It switches the roots, shows the image, sets the 560 size, assigns the sprite from `GetWeaponIcon` and writes the title. Only after all that does it build the description, which requires a `WeaponInfo` with at least one `Dmg` entry. If `Dmg` is empty, `weaponItem.Dmg[0]` throws. At that point the model root and the weapon sprite and title are already applied, but the description still belongs to the previous item. I do not want to change the stated contract that Dmg holds at least one value. I only want a violation to stop leaving a mixed screen behind.

So I restructure the rendering so that each path first computes its sprite, title and description, then hands them to one method per layout that applies everything in one go. `ShowModel` takes the size, sprite, title and description. It turns off the icon root, turns on the model root, hides `noItemLabel`, shows `modelImage`, and writes size, sprite and both texts. `ShowIcon` does the same for the icon layout. It takes an explicit flag for whether the image is shown, instead of inferring that from a null sprite. That matters because a power-up whose icon lookup returns null is shown today with the image active, and I do not want to change that.

I considered a smaller fix: add an else branch to `SetupIcon` that blanks the texts and hides the image. That patches one hole but keeps the pattern that caused it. Any future branch could again forget a field, and the weapon ordering issue would remain. I also considered reusing `Clear`, but `Clear` shows `noItemLabel` and resets both roots. `UpdateByData` is meant to present an item, not an empty category, so the behaviour would not match. Routing every populated path through the two apply methods makes the rule structural: a path cannot update the sprite without also stating the title and description.

With that in place, `SetupModel` keeps its Parts/Weapons dispatch, but each branch reduces to computing values and one `ShowModel` call. The root and label toggling at the top of `SetupModel` moves into `ShowModel`. The two sizes become static readonly `Vector2` values next to the item field, with the same 470 and 560 values as before. This keeps them named where both the branch and the comment can refer to them. I update the comment above the Parts branch to name these values instead of the raw numbers.

The localization keys are all of the form prefix, lowercased `ItemId`, suffix. The file repeats that interpolation ten times. Since every path now gathers its strings in one place, I add a small private helper that builds the key from a prefix and a suffix. It produces exactly the same strings as before: "robopart.<id>.name", "weapon.<id>.info_description", "inpwr.<id>.battle_description" and so on, all with the `ToLower()` id. The keys are data that the localization tables rely on, so they must not change by a single character, and the helper only concatenates the same three parts with dots.

In the weapon branch I leave the damage formatting as it is. It fills {0} with 0 and {1} with either the "a-b" range string or the raw first `Dmg` element. Passing the raw element rather than a string matters if a localized format ever carries a format specifier on {1}, so I do not wrap it in a helper. Only the final assignment changes: it becomes a `ShowModel` call with the weapon size, the `GetWeaponIcon` sprite, the weapon name and the joined "raw\nextRaw" description. For a weapon with Dmg {10, 15} the description text is identical before and after: the formatted raw string, then a newline, then the "weapon.extra_description" text.

For the Dmg-empty case, the new code still throws at the same index. It now throws before `ShowModel` runs, so the roots, image, size, sprite and texts all remain those of the previous item. One thing does not become atomic: `UpdateByData` assigns `itemData` before dispatching, so `ItemData` still points to the new item after such a failure, just as it does today. I leave that alone because callers read `ItemData`, and moving the assignment would change what they see in the success case if any branch reads it through the property.

`SetupIcon` now checks the power-up condition first. An item that is not a `PowerUpInfo` of type `PowerUp` gets `ShowIcon` with the image hidden and empty title and description, and the method returns. Permanent power-ups keep using `itemsSettings` with "pwr." name and description keys. Other power-up kinds keep using `skillsSettings` with the "inpwr." name and battle description. In both cases the image is shown, as it is today. I update the comment in `UpdateByData` that describes where non-model types go, so it says that non-power-ups are blanked there.

There are callers that clear the view with a category and later populate it with list item data. The inventory controller and the inventory screen both do this. That sequence keeps working. `Clear` is untouched. `UpdateByData(null)` is untouched. The public surface, `ItemData`, `UpdateByData` and `Clear`, keeps its names and signatures, so `Inspector.Get` lookups and serialized references are unaffected. The serialized fields stay as they are, so scene and prefab wiring still holds.

There are a few edge cases to keep in mind. A Parts item shown after a weapon must go back to 470. It does, because `ShowModel` always writes the size it is given. A power-up shown after a quest item must show its image again. It does, because `ShowIcon` sets the active state explicitly every time. A quest item shown after a Parts item must hide the model root, and `ShowIcon` does that first.

A test should select a permanent power-up and then a QuestItem, then assert that `iconImage` is inactive and that both texts are empty. It should also show a weapon and then a part and assert a `sizeDelta` of 470 by 470, and the reverse for 560. Finally, it should feed a `WeaponInfo` with an empty `Dmg` after a part and assert that the exception propagates while the part's sprite, size, title and description are all still on screen.

@@ -28,6 +28,9 @@
    
 
 	private ItemInfo		itemData = null;
+
+	private static readonly Vector2 PartModelSize = new Vector2(470.0f, 470.0f);
+	private static readonly Vector2 WeaponModelSize = new Vector2(560.0f, 560.0f);
 
     public ItemInfo ItemData
     {
@@ -63,7 +66,8 @@
 		}
 
 		itemData = data;
-		// Parts and Weapons use the large model image. Every other type goes through SetupIcon.
+		// Parts and Weapons use the large model image. Every other type goes through SetupIcon,
+		// which blanks the icon view for anything that is not a power-up.
 		if(itemData.Type == EItemType.Parts || itemData.Type == EItemType.Weapons)
 		{
 			SetupModel();
@@ -108,41 +112,32 @@
 
 	private void SetupModel()
 	{
-		iconRoot.SetActive(false);
-		modelRoot.SetActive(true);
-		noItemLabel.gameObject.SetActive(false);
-
-		modelImage.gameObject.SetActive(true);
-
 		if(itemData.Type == EItemType.Parts)
 		{
-			// Parts are shown at 470 square, weapons at 560.
-			modelImage.rectTransform.sizeDelta = new Vector2(470.0f, 470.0f);
-			modelImage.sprite = itemsSettings.GetRoboPartIcon(itemData.ItemId);
+			// Parts are shown at PartModelSize, weapons at WeaponModelSize.
 			// Keys use the lowercased ItemId, e.g. "robopart.<id>.name" and
 			// "robopart.<id>.description".
-			titleText.text = LocalizationManager.GetLocalizedString($"robopart.{itemData.ItemId.ToLower()}.name");
-			descriptionText.text = LocalizationManager.GetLocalizedString($"robopart.{itemData.ItemId.ToLower()}.description");
+			ShowModel(PartModelSize,
+				itemsSettings.GetRoboPartIcon(itemData.ItemId),
+				LocalizationManager.GetLocalizedString(GetItemKey("robopart", "name")),
+				LocalizationManager.GetLocalizedString(GetItemKey("robopart", "description")));
 		}
 		else if(itemData.Type == EItemType.Weapons)
 		{
 			// Weapons items must be WeaponInfo, since weaponItem is dereferenced below without a
 			// null check.
 			WeaponInfo weaponItem = itemData as WeaponInfo;
-			modelImage.rectTransform.sizeDelta = new Vector2(560.0f, 560.0f);
-			modelImage.sprite = itemsSettings.GetWeaponIcon(itemData.ItemId);
-			titleText.text = LocalizationManager.GetLocalizedString($"weapon.{itemData.ItemId.ToLower()}.name");
 
 			string raw = string.Empty;
 			// info_description is preferred; battle_description is the fallback when it does not
 			// exist.
-			if(LocalizationManager.IsExistsString($"weapon.{itemData.ItemId.ToLower()}.info_description"))
-			{
-				raw = LocalizationManager.GetLocalizedString($"weapon.{itemData.ItemId.ToLower()}.info_description");
+			if(LocalizationManager.IsExistsString(GetItemKey("weapon", "info_description")))
+			{
+				raw = LocalizationManager.GetLocalizedString(GetItemKey("weapon", "info_description"));
 			}
 			else
 			{
-				raw = LocalizationManager.GetLocalizedString($"weapon.{itemData.ItemId.ToLower()}.battle_description");
+				raw = LocalizationManager.GetLocalizedString(GetItemKey("weapon", "battle_description"));
 			}
 
 			string dmgStr;
@@ -160,36 +155,79 @@
 			}
 
 			string extRaw = LocalizationManager.GetLocalizedString("weapon.extra_description");
-			descriptionText.text = $"{raw}\n{extRaw}";
+			ShowModel(WeaponModelSize,
+				itemsSettings.GetWeaponIcon(itemData.ItemId),
+				LocalizationManager.GetLocalizedString(GetItemKey("weapon", "name")),
+				$"{raw}\n{extRaw}");
 		}
 	}
 
 	private void SetupIcon()
+	{
+		PowerUpInfo pwrUpData = itemData as PowerUpInfo;
+		// An item that is not a PowerUpInfo of type PowerUp shows the icon root with the image
+		// hidden and an empty title and description, so nothing of the previous item remains.
+		if(pwrUpData == null || itemData.Type != EItemType.PowerUp)
+		{
+			ShowIcon(false, null, string.Empty, string.Empty);
+			return;
+		}
+
+		// Permanent power-ups use itemsSettings and "pwr." keys. Any other kind uses
+		// skillsSettings and the "inpwr." battle description.
+		if(pwrUpData.PowerUpType == EPowerUpType.Permanent)
+		{
+			ShowIcon(true,
+				itemsSettings.GetPowerupIcon(itemData.ItemId),
+				LocalizationManager.GetLocalizedString(GetItemKey("pwr", "name")),
+				LocalizationManager.GetLocalizedString(GetItemKey("pwr", "description")));
+		}
+		else
+		{
+			ShowIcon(true,
+				skillsSettings.GetInstPwrIcon(itemData.ItemId),
+				LocalizationManager.GetLocalizedString(GetItemKey("inpwr", "name")),
+				LocalizationManager.GetLocalizedString(GetItemKey("inpwr", "battle_description")));
+		}
+	}
+
+	/// <summary>
+	/// Shows the model layout and replaces size, sprite, title and description together.
+	/// Callers compute every value first, so a failure while building them leaves the view as it was.
+	/// </summary>
+	private void ShowModel(Vector2 size, Sprite sprite, string title, string description)
+	{
+		iconRoot.SetActive(false);
+		modelRoot.SetActive(true);
+		noItemLabel.gameObject.SetActive(false);
+
+		modelImage.gameObject.SetActive(true);
+		modelImage.rectTransform.sizeDelta = size;
+		modelImage.sprite = sprite;
+		titleText.text = title;
+		descriptionText.text = description;
+	}
+
+	/// <summary>
+	/// Shows the icon layout and replaces image visibility, sprite, title and description together.
+	/// </summary>
+	private void ShowIcon(bool showImage, Sprite sprite, string title, string description)
 	{
 		modelRoot.SetActive(false);
 		iconRoot.SetActive(true);
 		noItemLabel.gameObject.SetActive(false);
 
-		PowerUpInfo pwrUpData = itemData as PowerUpInfo;
-		// An item that is not a PowerUpInfo of type PowerUp shows the icon root but leaves the
-		// image, title and description unchanged.
-		if(pwrUpData != null && itemData.Type == EItemType.PowerUp)
-		{
-			iconImage.gameObject.SetActive(true);
-			// Permanent power-ups use itemsSettings and "pwr." keys. Any other kind uses
-			// skillsSettings and the "inpwr." battle description.
-			if(pwrUpData.PowerUpType == EPowerUpType.Permanent)
-			{
-				iconImage.sprite = itemsSettings.GetPowerupIcon(itemData.ItemId);
-				titleText.text = LocalizationManager.GetLocalizedString($"pwr.{itemData.ItemId.ToLower()}.name");
-				descriptionText.text = LocalizationManager.GetLocalizedString($"pwr.{itemData.ItemId.ToLower()}.description");
-			}
-			else
-			{
-				iconImage.sprite = skillsSettings.GetInstPwrIcon(itemData.ItemId);
-				titleText.text = LocalizationManager.GetLocalizedString($"inpwr.{itemData.ItemId.ToLower()}.name");
-				descriptionText.text = LocalizationManager.GetLocalizedString($"inpwr.{itemData.ItemId.ToLower()}.battle_description");
-			}
-		}
+		iconImage.gameObject.SetActive(showImage);
+		iconImage.sprite = sprite;
+		titleText.text = title;
+		descriptionText.text = description;
+	}
+
+	/// <summary>
+	/// Builds the localization key "prefix.id.suffix" from the lowercased ItemId of the current item.
+	/// </summary>
+	private string GetItemKey(string prefix, string suffix)
+	{
+		return $"{prefix}.{itemData.ItemId.ToLower()}.{suffix}";
 	}
 }
